The signature helper tests spell out their expected values by hand every time. They concatenate the same `LocaleSource` entries for the container name and the stamped version value, and they repeat the "document is back to the original" comparison. Any change to how stamps are joined means touching several long lines. The expected values should be built in one place, with every existing assertion kept intact.

Both tests in this class build their expectations inline. The container name is written as `LocaleSource.GetString(prefix) + LocaleSource.GetString(76031)` with two different prefixes, 13304 and 47217. The stamped version attribute is read with `addenda.GetAttribute(LocaleSource.GetString(76075))` twice. Its expected value is assembled by hand: `LocaleSource.GetString(76088) + Version` after one stamp, and the same text followed by `LocaleSource.GetString(76125) + Version` after two. The check that removal restores the document, `Assert.Equal(Load(Original).OuterXml, document.OuterXml)`, appears twice word for word. The stamp value is the clearest case. The rule "first stamp, then separator plus version for each further stamp" is encoded twice by copy, so a test for a third stamp would need a third, longer copy.

I want small private helpers next to `Load` and `Container`. `ContainerName(int prefixId)` appends the shared suffix. `ExpectedStamp(int stamps)` starts from entry 76088 plus `Version` and appends entry 76125 plus `Version` once for each stamp beyond the first. `VersionAttribute(XmlElement)` reads the stamped attribute. `AssertRestored(XmlDocument)` wraps the round-trip comparison. I considered replacing the numeric ids with named constants instead. That would still leave the concatenation logic duplicated, and ids 76031, 76075, 76088 and 76125 are used only in these helpers once the tests go through them, so the helpers are the better fit. I leave the 76424 lookups in the later part of the second test alone. They concern a different attribute and appear next to each other in one short block.

None of this changes what is asserted. `ExpectedStamp(1)` yields `GetString(76088) + Version`, exactly the first expected value today. `ExpectedStamp(2)` yields `GetString(76088) + Version + GetString(76125) + Version`, exactly the second. For zero or negative counts the loop body never runs and the result is the single-stamp text. No test passes such a value, and I won't add one. `ContainerName(13304)` and `ContainerName(47217)` produce the same strings the inline expressions produce now. The assertion helper compares against a freshly loaded `Original` every call, as the inline code does, so no document state leaks between calls.

The first test's `Assert.False(resultAddenda)` and `Assert.True(resultAddenda)` stay where they are, untouched. So does the `addenda.Name` check against entry 76048. The `NamespaceURI` check in the emitter variant also stays as it is, since it has no duplicate to fold.

After the change each assertion reads as intent: the container is named for the chosen prefix, the attribute holds one or two stamps, and the document comes back unchanged. The helpers are private and static, so nothing outside the class is affected, and the production helper's calls are the same as before.

@@ -20,6 +20,31 @@
             return (XmlElement)document.DocumentElement.LastChild;
         }
 
+        private static string ContainerName(int prefixId)
+        {
+            return LocaleSource.GetString(prefixId) + LocaleSource.GetString(76031);
+        }
+
+        private static string ExpectedStamp(int stamps)
+        {
+            string stamp = LocaleSource.GetString(76088) + Version;
+            for (int i = 1; i < stamps; i++)
+            {
+                stamp += LocaleSource.GetString(76125) + Version;
+            }
+            return stamp;
+        }
+
+        private static string VersionAttribute(XmlElement addenda)
+        {
+            return addenda.GetAttribute(LocaleSource.GetString(76075));
+        }
+
+        private static void AssertRestored(XmlDocument document)
+        {
+            Assert.Equal(Load(Original).OuterXml, document.OuterXml);
+        }
+
         [Fact]
         public void StampTwiceThenRemoveGivesBackTheDocument()
         {
@@ -28,17 +53,17 @@
             XmlSignatureHelper.AddSignatureVersion(ref document, ref resultAddenda);
             Assert.False(resultAddenda);
             XmlElement container = Container(document);
-            Assert.Equal(LocaleSource.GetString(13304) + LocaleSource.GetString(76031), container.Name);
+            Assert.Equal(ContainerName(13304), container.Name);
             XmlElement addenda = (XmlElement)container.FirstChild;
             Assert.Equal(LocaleSource.GetString(76048), addenda.Name);
-            Assert.Equal(LocaleSource.GetString(76088) + Version, addenda.GetAttribute(LocaleSource.GetString(76075)));
+            Assert.Equal(ExpectedStamp(1), VersionAttribute(addenda));
 
             XmlSignatureHelper.AddSignatureVersion(ref document, ref resultAddenda);
             Assert.True(resultAddenda);
-            Assert.Equal(LocaleSource.GetString(76088) + Version + LocaleSource.GetString(76125) + Version, addenda.GetAttribute(LocaleSource.GetString(76075)));
+            Assert.Equal(ExpectedStamp(2), VersionAttribute(addenda));
 
             XmlSignatureHelper.RemoveSignatureNodes(ref document);
-            Assert.Equal(Load(Original).OuterXml, document.OuterXml);
+            AssertRestored(document);
         }
 
         [Fact]
@@ -47,10 +72,10 @@
             XmlDocument document = Load(Original);
             bool resultAddenda = false;
             XmlSignatureHelper.AddSignatureVersion(ref document, ref resultAddenda, true);
-            Assert.Equal(LocaleSource.GetString(47217) + LocaleSource.GetString(76031), Container(document).Name);
+            Assert.Equal(ContainerName(47217), Container(document).Name);
             Assert.Equal(LocaleSource.GetString(47240), Container(document).NamespaceURI);
             XmlSignatureHelper.RemoveSignatureNodes(ref document, true);
-            Assert.Equal(Load(Original).OuterXml, document.OuterXml);
+            AssertRestored(document);
 
             // A container that stands without the addenda gets the addenda added to it.
             XmlSignatureHelper.AddSignatureVersion(ref document, ref resultAddenda);
